Handlers added to the decoder's event provider can only be removed one at a time, by passing the exact delegate again. A subscriber that used an inline lambda cannot detach it at all, and shutting down a decoder means remembering every handler. I want one call that detaches every handler on the provider, reports how many it detached, and leaves the provider ready to take new handlers.

Today each add accessor creates a sink helper, advises it on the connection point and appends it to m_aEventSinkHelpers. The only way back out is Remove, which runs a Find comparing the stored delegate with the one handed to the remove accessor. That works only when the caller still holds an equal delegate. One subscriber in the program adds an OnClick handler as an inline lambda that captures a local list, and I expect it keeps no reference to it. A fresh lambda written later would be a new closure and would not compare equal. So that helper stays advised for the provider's whole life, and the decoder keeps calling into it. Tearing down a provider with many handlers also means repeating every -= by hand.

The fix belongs to the provider itself, because only it holds the list of helpers and their cookies. I am adding a public method, RemoveAllHandlers, that unadvises every helper in the order they were added, empties the list and returns how many it detached. I considered collecting the cookies and reusing Remove for each entry. But Remove searches by delegate, and the whole point here is that the caller's delegates are unknown or unequal, so that route is circular. I also considered making the provider IDisposable. That would suggest it is unusable afterwards, yet re-subscribing after a full detach is a reasonable use, so a plain method fits better.

Order of operations matters if Unadvise throws. I take helpers from the front of the list, unadvise each, and remove it from the list only after Unadvise returns. A failure then leaves the list holding exactly the helpers that are still advised, and a later Remove or RemoveAllHandlers can still reach them. The method runs under the same lock (this) as Add and Remove, so the list and the connection point stay consistent with those callers. Once the list is empty, I set m_ConnectionPoint back to null so the provider holds no reference it no longer needs. The next Add already looks the point up again when the field is null. That makes the summary on m_ConnectionPoint incomplete: it must now say the field is also null after a full detach. Remove still cannot reach a null point, because the list it searches is empty whenever the field is null.

As an example, suppose a provider has an OnRequestAVIFileName handler and an inline OnClick lambda. Today, -= on answer leaves one helper, and that OnClick helper can never leave. With the new method, calling it on the two-handler provider returns 2, the list is empty and the connection point field is null. Calling it again returns 0 and does nothing, because the loop never runs. On a provider that never had a handler, it also returns 0 and never touches the null connection point.

A test should check three things. After the call, firing a click on the decoder no longer reaches the lambda. The return value counts duplicates separately, so the same handler added twice counts 2. Adding a handler afterwards makes it receive events again, which proves the connection point is looked up anew.

@@ -21,8 +21,8 @@
 	{
 		private readonly IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// This is null until the first handler is added. Remove never reaches it before then,
-		/// because the list it searches is still empty.
+		/// This is null until the first handler is added, and again after RemoveAllHandlers.
+		/// Remove never reaches it while it is null, because the list it searches is then empty.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -80,6 +80,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Unadvises every handler on the provider, whichever event it was added for, and returns
+        /// how many were detached. Handlers added twice count twice. Later adds work as before.
+        /// </summary>
+        public int RemoveAllHandlers()
+		{
+            lock (this)
+			{
+                int removed = 0;
+                // Each helper leaves the list only after its Unadvise returns, so if one throws,
+                // the list still holds exactly the helpers that remain advised.
+                while (m_aEventSinkHelpers.Count > 0)
+				{
+                    _IVitaminCtrlEvents_SinkHelper helper = m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    removed++;
+				}
+                // With no helper left the connection point is let go; the next Add finds it again.
+                m_ConnectionPoint = null;
+                return removed;
+			}
+		}
+
 		// Events
         public event _IVitaminCtrlEvents_OnClickEventHandler OnClick
 		{
